The operation-log types can't actually be used as a dated log. `OperateLog` is meant to hold one day's entries, but its entry list is private and never created, so nothing outside the class can read it or add to it. Callers build loose `OperateLogContext` entries and have no way to gather them by day.

`OperateLog` should be a working container for one date:
- it starts with an empty, readable list of entries;
- entries can be appended one at a time;
- an entry dated for another day is refused;
- a flat list of entries can be split into one log per date, keeping the order they arrived in.

Today `OperateLog` has a public `Date` and a property `Contents` declared `private List<OperateLogContext> Contents { get; set; }`. There is no constructor, so `Contents` is null on every instance. Being private, it cannot even be assigned from outside. The class promises "具体日志信息" but can never hold any. The only part of the pair doing real work is `OperateLogContext`. Elsewhere in the program it is already created with an object initializer carrying `Date`, `Time`, `Name` and `Content`. So the raw entries exist, but the day-level grouping the types are named for is missing.

The root causes are two. The list is never created, and it is inaccessible. Making the property public alone would only expose a null. Adding a constructor alone would create a list nobody can reach. Both have to change. Once the list is reachable, there also has to be one place that decides what belongs in a given day's log. Otherwise every caller decides differently.

I make `Contents` public for reading and keep its setter private. Widening a private member breaks no caller, because none could use it before. Keeping the setter private means the list the log owns cannot be swapped for null or for a list shared with another day. A public explicit parameterless constructor creates the empty list. A second constructor takes the date and chains to the first. The existing implicit form `new OperateLog()` keeps working. The same applies to anything that creates the type by reflection, such as a JSON deserializer, which will probably fill the list through its getter.

For appending I add two members. The first takes an existing `OperateLogContext`. This matters because entries are already built that way elsewhere with all four fields set. It enforces the one rule that makes a day's log meaningful: the entry's `Date` must match the log's `Date`.
- An entry whose `Date` is null or empty is given the log's `Date`. It has clearly been built without one, and it would otherwise be an orphan in the list.
- An entry with a different non-empty `Date` is refused with an `ArgumentException`.
- A null entry is refused with an `ArgumentNullException`.

The second `Add` takes time, name and content, builds the entry with the log's own `Date`, appends it and returns it. The caller then cannot get the date wrong at all.

I considered quietly correcting a mismatched date instead of throwing, or silently skipping the entry. Either would hide a caller bug and put an entry under the wrong day. Throwing makes the mismatch visible at the point it happens. Filling in an empty date is different: nothing is being contradicted there, only completed.

The file has no `using System;`, and I don't want to add one. The partial class already imports `System.Timers` and `System.Windows.Forms`, and pulls in several third-party namespaces. A new blanket import is the kind of thing that turns into an ambiguous-name error later. The file already writes `System.Timers.Timer` out in full, so writing `System.ArgumentNullException` and `System.ArgumentException` in full matches that style.

The second half of the feature is a static `GroupByDate` that takes a flat `IEnumerable<OperateLogContext>` and returns a `List<OperateLog>`, one per distinct date. The code around it suggests two obvious ways to order the result. One is to sort groups by date. The other is to preserve arrival order. `Date` and `Time` are plain strings with no format fixed anywhere in these types. Sorting them ordinally would be correct only if the text happens to be year-first and zero-padded, and I cannot rely on that. So groups appear in the order their date is first seen, and each group keeps its entries in input order. A caller with sorted input gets sorted output. Nothing is invented in between. This also avoids bringing in LINQ: a `Dictionary<string, OperateLog>` for lookup plus a `List<OperateLog>` for order does the job with types the file already imports through `System.Collections.Generic`.

Inside `GroupByDate` I append with `log.Contents.Add` directly, not through the checking `Add`. The grouping key is the entry's own date, so a mismatch cannot occur. Going through `Add` would also write back into callers' entries when their date is empty. Grouping should not modify its input.

Edge cases are few but need pinning down:
- A null sequence gives an empty list rather than an exception, which suits a display path that may have nothing yet.
- Null elements are skipped.
- Entries whose `Date` is null and entries whose `Date` is empty share one group, because the key is `context.Date ?? string.Empty`. That group's `Date` is whatever the first such entry carried, null or empty. This is documented rather than normalised, so the input is reproduced as given.

Two examples make the difference concrete. Take three entries, A dated "2024-05-01", B dated "2024-05-02" and C dated "2024-05-01". Today there is nothing to hand them to: `new OperateLog()` has a null, private `Contents`. With the change, `GroupByDate` returns two logs. The first is dated "2024-05-01" with Contents [A, C]. The second is dated "2024-05-02" with Contents [B]. Second example: `new OperateLog("2024-05-01")` followed by `Add` of an entry dated "2024-05-02" throws `ArgumentException`. `Add` of an entry with a null `Date` succeeds and leaves that entry's `Date` as "2024-05-01". `Add("10:00", name, content)` returns a new entry dated "2024-05-01", and Contents then has two items.

One consequence a caller could notice: `Contents` is now public. If `OperateLog` objects are ever serialized, probably with the same JSON handling the program uses for its other models, the entries now appear in the output where they never did before. That is the point of the change. It still has to be checked whether any existing consumer of serialized logs expected the field to be absent. `OperateLogContext` itself keeps its shape exactly. Its parameterless construction and four string properties are untouched, so the existing object-initializer call still compiles and behaves the same.

Comments need to follow the code. The file header says the two types "hold dated operation-log entries". That becomes a short account of which type holds one entry and which collects a day. The `OperateLog` summary gains a line saying `Contents` is never null and how it gets filled. The two `Date` comments note that the log's date is shared by its entries and that the entry's date is the grouping key. The `OperateLogContext` summary says it is one entry.

Tests should pin the following:
- A fresh log has a non-null, empty `Contents`.
- The checking `Add` accepts a matching date and fills an empty one.
- It throws on a different date and on null.
- The three-argument `Add` stamps the log's date.
- `GroupByDate` keeps first-seen group order and in-group order.
- It skips nulls, returns an empty list for a null sequence, and does not change the `Date` of any input entry.

@@ -1,7 +1,9 @@
 /*
  * Declares shared static state for the main form and some small helper types. ProjectMember turns
  * the role name it is given into a numeric roleWeight. UserInfoComparer makes User_info values
- * compare by User_id alone. OperateLog and OperateLogContext hold dated operation-log entries.
+ * compare by User_id alone. OperateLogContext holds one dated operation-log entry, and OperateLog
+ * collects the entries of a single day, either appended one at a time or built by grouping a flat
+ * list of entries by Date.
  */
 using Alphaleonis.Win32.Filesystem;
 using TorreLor.Client.Common;
@@ -166,26 +168,121 @@
 
     /// <summary>
     /// 页面操作记录
+    /// Collects the operation-log entries of one day. Contents is never null: it starts empty and
+    /// is filled through Add, or built for many days at once by GroupByDate.
     /// </summary>
     public class OperateLog
     {
         /// <summary>
-        /// 日期
+        /// Creates an empty log with no Date.
+        /// </summary>
+        public OperateLog()
+        {
+            Contents = new List<OperateLogContext>();
+        }
+
+        /// <summary>
+        /// Creates an empty log for the given day.
+        /// </summary>
+        /// <param name="date">日期</param>
+        public OperateLog(string date) : this()
+        {
+            Date = date;
+        }
+
+        /// <summary>
+        /// 日期, shared by every entry in Contents
         /// </summary>
         public string Date { set; get; }
         /// <summary>
-        /// 具体日志信息
-        /// </summary>
-        private List<OperateLogContext> Contents { get; set; }
+        /// 具体日志信息, in the order they were added
+        /// </summary>
+        public List<OperateLogContext> Contents { get; private set; }
+
+        /// <summary>
+        /// Appends an entry to this day's log. An entry whose Date is null or empty is given this
+        /// log's Date; an entry dated for another day is rejected.
+        /// </summary>
+        /// <param name="context">日志条目</param>
+        public void Add(OperateLogContext context)
+        {
+            if (context == null)
+            {
+                throw new System.ArgumentNullException("context");
+            }
+
+            if (string.IsNullOrEmpty(context.Date))
+            {
+                context.Date = Date;
+            }
+            else if (context.Date != Date)
+            {
+                throw new System.ArgumentException("日志日期与记录日期不一致", "context");
+            }
+
+            Contents.Add(context);
+        }
+
+        /// <summary>
+        /// Creates an entry dated with this log's Date, appends it and returns it.
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="name">操作人名称</param>
+        /// <param name="content">日志内容</param>
+        /// <returns>新增的日志条目</returns>
+        public OperateLogContext Add(string time, string name, string content)
+        {
+            OperateLogContext context = new OperateLogContext { Date = Date, Time = time, Name = name, Content = content };
+            Contents.Add(context);
+            return context;
+        }
+
+        /// <summary>
+        /// Splits flat entries into one OperateLog per distinct Date. Groups come out in the order
+        /// their date first appears and each keeps its entries in input order; nothing is sorted.
+        /// Null entries are skipped, entries with a null or empty Date share one group, and the
+        /// entries themselves are not modified. A null sequence gives an empty list.
+        /// </summary>
+        /// <param name="contexts">日志条目</param>
+        /// <returns>按日期分组的操作记录</returns>
+        public static List<OperateLog> GroupByDate(IEnumerable<OperateLogContext> contexts)
+        {
+            List<OperateLog> logs = new List<OperateLog>();
+            if (contexts == null)
+            {
+                return logs;
+            }
+
+            Dictionary<string, OperateLog> byDate = new Dictionary<string, OperateLog>();
+            foreach (OperateLogContext context in contexts)
+            {
+                if (context == null)
+                {
+                    continue;
+                }
+
+                string key = context.Date ?? string.Empty;
+                OperateLog log;
+                if (!byDate.TryGetValue(key, out log))
+                {
+                    log = new OperateLog(context.Date);
+                    byDate.Add(key, log);
+                    logs.Add(log);
+                }
+                log.Contents.Add(context);
+            }
+            return logs;
+        }
     }
 
     /// <summary>
     /// 页面操作记录上下文
+    /// One operation-log entry; OperateLog gathers the entries that share a Date.
     /// </summary>
     public class OperateLogContext
     {
         /// <summary>
-        /// 日期
+        /// 日期, the key OperateLog.GroupByDate groups entries by
         /// </summary>
         public string Date { set; get; }
         /// <summary>
